Each run of the example starts by deleting its database file, but only the main file. If an earlier run was interrupted, the rollback journal or WAL files SQLite keeps beside it are left behind, and SQLite may apply them to the new, empty database. The example should start from a clean database every time, whatever state the last run left.

Main builds its database path under AppContext.BaseDirectory and calls File.Delete(path) before opening a fresh SqliteConnection on it. The schema and all later jobs then write into that file. SQLite does not keep a database in one file only. While a write is in progress it keeps a rollback journal named with "-journal" appended to the database name, or "-wal" and "-shm" files in WAL mode. If a run ends during a write, for example inside the access.Execute call that runs the whole schema script, those files stay on disk next to example.db.

Take the case where an earlier run stopped part way through the schema script. The next run deletes example.db, but example.db-journal stays. The new connection creates an empty example.db and finds a journal for that name. SQLite can treat it as a hot journal and roll it back into the new file. That leaves the database in a state the example did not create, or makes the schema step fail. With the same leftovers after the change, all four names are removed before the connection opens, and the schema runs on a truly empty file. When no earlier run was interrupted, nothing changes: File.Delete does nothing when a file does not exist, so a clean directory behaves as it does today.

I considered opening the connection with a mode that recreates the file. Microsoft.Data.Sqlite has no such mode that also deals with the side files, so deleting them by name is the direct fix. I also considered setting a journal mode on the connection. That does not help, because the stale files are already there before any pragma could run. The fix goes in a small private static helper next to Main, which deletes the side files and then the database. Main calls it where it called File.Delete. The helper's comment says why the side files matter, so a later reader does not trim it back to one delete.

The journal files are deleted before the main file, so an interruption between the deletes cannot leave a journal whose database is gone. Whether Schema.sql switches to WAL mode is still to be checked. Because of that, the helper clears "-wal" and "-shm" as well as "-journal", so it does not depend on the journal mode. The path is still built the same way and the connection string stays unchanged, so Pooling=False and the file location are as before. Nothing outside Main depends on the new helper, and it is private.

A test can put an example.db plus non-empty example.db-journal, example.db-wal and example.db-shm files in the base directory before calling Main. It should then check that the schema applies, and that the entity relation, item relation and default template lines are printed as on a clean run. No side file should remain from before the run.

@@ -19,7 +19,7 @@
 		public static void Main()
 		{
 			string path = Path.Combine(AppContext.BaseDirectory, "example.db");
-			File.Delete(path);
+			DeleteDatabase(path);
 			using SqliteConnection connection = new SqliteConnection("Data Source=" + path + ";Pooling=False");
 			connection.Open();
 			Access access = new Access(connection);
@@ -60,5 +60,18 @@
 			MSWordTemplate stored = MSWordTemplateOps.ReadDefault(access, MSWordTemplateType.Report);
 			Console.WriteLine("default {0} template {1} with {2} mappings", stored.TemplateType, stored.Id, stored.Mappings.Count);
 		}
+
+		/// <summary>
+		/// Deletes the database file together with the journal files SQLite keeps beside it.
+		/// A journal left by an interrupted run could otherwise be taken as hot and played back into the new, empty file.
+		/// </summary>
+		private static void DeleteDatabase(string path)
+		{
+			foreach(string suffix in new[] { "-journal", "-wal", "-shm" })
+			{
+				File.Delete(path + suffix);
+			}
+			File.Delete(path);
+		}
 	}
 }
